Turning the proxy on wipes out ProxiFyre's configuration. Anyone who already uses ProxiFyre for other programs loses those rules and their log level each time Steam's web helper is routed. Turning the proxy off stops the whole service, so those other programs lose their proxy too. It also leaves the helper's stale entry behind.

The web-helper entry should be the only thing this program adds or removes. Other applications' entries and settings must survive both enabling and disabling. The service should keep running for them after disabling. A config file that cannot be read must be left untouched, with a clear error.

Today `Admin.Apply` serialises a fresh anonymous object and writes it straight over `app-config.json` next to the ProxiFyre executable. The object holds `logLevel = "Error"` and a single proxies entry for `steamwebhelper`. Whatever the file held before is thrown away. `Admin.Disable` only runs `stop` on the service. That switches off proxying for every application ProxiFyre handles, and it leaves our entry in the file pointing at a relay port that no longer exists.

ProxiFyre is a general-purpose per-application proxy. The service may well have been set up before this program arrived, or may be installed and used alongside it. The cause of the damage is simple: we treat the config file as ours, when only one entry in it is ours. The fix is to read the file, keep every entry that does not route `steamwebhelper`, and change only our own entry.

For reading I use `JavaScriptSerializer.DeserializeObject`, which the file's serializer namespace already provides. It turns a JSON object into a `Dictionary<string, object>` and a JSON array into an `object[]`. That keeps unknown fields of other entries exactly as they are, and it keeps any other top-level keys. A typed model of the config would drop fields it does not know about and would have to follow ProxiFyre's schema. The dictionary approach needs `System.Collections.Generic`, so that import comes in too.

An entry counts as ours when its `appNames` array contains `steamwebhelper`, compared case-insensitively because Windows process names are not case-sensitive. If the user had listed the helper together with other programs in a single entry, that whole entry is replaced. Keeping it would leave two rules that both claim the helper. Since the point of the tool is to take over that one process, replacing it is the lesser evil. I keep the name in one constant so the match and the written entry cannot drift apart.

An unreadable file is the main edge case. Invalid JSON makes `DeserializeObject` throw an `ArgumentException`. A top-level value that is not an object gives no dictionary. In both cases I throw a plain `Exception` whose message says the file was not changed, in the same Chinese style as the other messages. In `Apply` this happens before the service is touched, so nothing is half-done. The elevated caller probably logs the exception and reports a nonzero exit code, as it does for the other failures here. A missing file simply reads as an empty dictionary.

A fresh install is the other special case. When `ProxiFyre()` returns null at the start of `Apply`, this call runs the pinned installer. Whatever config the installer leaves behind is probably a default or an example, not the user's own setup. Merging with it could quietly route sample applications. So I note `fresh` right after the first lookup and, in that case, start from an empty dictionary. For that path the output matches today's: `logLevel` "Error" followed by our single entry.

When merging, `logLevel` is set to "Error" only if the file has no `logLevel` of its own. The user's choice wins. `proxies` is replaced by the kept entries with ours appended. Our entry is built as a dictionary with the same three keys, in the same order and with the same values as the anonymous object today. That covers `appNames`, `socks5ProxyEndpoint` as host + ":" + port, and `supportedProtocols` of TCP and UDP when `udp` is nonzero, else TCP alone. So ProxiFyre reads the same format as before. The stop-then-start sequence after the write, and its comment about the config being read only at startup, still hold as written.

Take a file holding `{"logLevel":"Info","proxies":[{"appNames":["firefox"],"socks5ProxyEndpoint":"127.0.0.1:1080","supportedProtocols":["TCP"]}]}` and a call of Apply("127.0.0.1", 54321, 1). Today the file becomes `{"logLevel":"Error","proxies":[{"appNames":["steamwebhelper"],"socks5ProxyEndpoint":"127.0.0.1:54321","supportedProtocols":["TCP","UDP"]}]}`, and the firefox rule is gone. With the merge, `logLevel` stays "Info" and the firefox entry stays first. The steamwebhelper entry comes after it. A second Apply with port 60000 swaps in only our entry, instead of adding a duplicate.

`Disable` changes more. It still returns quietly when ProxiFyre is not installed, and it still stops the service first, because stopping the helper's routing is its main job. If the config file does not exist it stops there, as today, rather than creating a file. Otherwise it rewrites the file without our entry, so that a later start of the service, by hand or at boot, cannot send the helper to a relay that is gone. If other entries remain, it starts the service again and uses the existing start-failure message if that fails. If none remain, the service stays stopped, which matches today's result for users who only ever used this program.

On the earlier example, Disable today leaves the service stopped and the firefox rule dead. With the change, the file ends up holding only the firefox entry under "Info" and the service comes back up for it. With a file holding only our entry, the service stays stopped and `proxies` becomes an empty array.

Both halves now take the same steps: find the config path from the executable, read it, and filter out our entry. So I put those steps in small private helpers next to `Run`, not inline twice. No public signature changes: `Apply(string, int, int)` and `Disable()` are what the rest of the program calls. The class summary gains a clause saying other applications' entries are left alone.

A test should pin several things. Feed a config that has a foreign entry and an odd top-level key through the merge: the foreign entry and the key survive, and exactly one helper entry exists with the given endpoint. An existing `logLevel` is not overwritten. Malformed JSON raises the not-modified error and leaves the file byte-for-byte unchanged. Filtering for disable removes every helper entry, whatever its case, and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -74,7 +75,7 @@
             if (temporary && Directory.Exists(home)) Directory.Delete(home, true);
         }
     }
-    /// <summary>The elevated half: points the ProxiFyre service at the relay for Steam's web helper.</summary>
+    /// <summary>The elevated half: points the ProxiFyre service at the relay for Steam's web helper, leaving the entries of other applications in its config alone.</summary>
     public static class Admin
     {
         static string ProxiFyre()
@@ -91,9 +92,35 @@
         {
             using (var process = Process.Start(new ProcessStartInfo(exe, arguments) { UseShellExecute = false, CreateNoWindow = true })) { process.WaitForExit(); return process.ExitCode; }
         }
+        const string WebHelper = "steamwebhelper";
+        static string ConfigPath(string exe) { return Path.Combine(Path.GetDirectoryName(exe), "app-config.json"); }
+        static Dictionary<string, object> ReadConfig(string path)
+        {
+            if (!File.Exists(path)) return new Dictionary<string, object>();
+            Dictionary<string, object> root;
+            try { root = new JavaScriptSerializer().DeserializeObject(File.ReadAllText(path)) as Dictionary<string, object>; }
+            catch (ArgumentException) { root = null; }
+            if (root == null) throw new Exception("ProxiFyre 配置文件无法解析，未作修改：" + path);
+            return root;
+        }
+        // An entry is ours when it routes the web helper; every other entry belongs to the user and is kept as it is.
+        static bool Ours(object entry)
+        {
+            var fields = entry as Dictionary<string, object>; object names;
+            return fields != null && fields.TryGetValue("appNames", out names) && names is object[]
+                && ((object[])names).OfType<string>().Any(name => string.Equals(name, WebHelper, StringComparison.OrdinalIgnoreCase));
+        }
+        static List<object> OtherEntries(Dictionary<string, object> root)
+        {
+            object proxies;
+            var entries = root.TryGetValue("proxies", out proxies) ? proxies as object[] : null;
+            return entries == null ? new List<object>() : entries.Where(entry => !Ours(entry)).ToList();
+        }
         public static void Apply(string host, int port, int udp)
         {
             string exe = ProxiFyre();
+            // A service that this call installs has no entries of the user's to keep.
+            bool fresh = exe == null;
             if (exe == null)
             {
                 string setup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProxiFyreSetup.exe");
@@ -103,13 +130,29 @@
                 exe = ProxiFyre();
                 if (exe == null) throw new Exception("ProxiFyre 未安装成功。");
             }
-            Core.WriteJson(Path.Combine(Path.GetDirectoryName(exe), "app-config.json"), new {
-                logLevel = "Error", proxies = new[] { new { appNames = new[] { "steamwebhelper" }, socks5ProxyEndpoint = host + ":" + port, supportedProtocols = udp != 0 ? new[] { "TCP", "UDP" } : new[] { "TCP" } } }
+            string config = ConfigPath(exe);
+            var root = fresh ? new Dictionary<string, object>() : ReadConfig(config);
+            var proxies = OtherEntries(root);
+            proxies.Add(new Dictionary<string, object> {
+                { "appNames", new[] { WebHelper } }, { "socks5ProxyEndpoint", host + ":" + port }, { "supportedProtocols", udp != 0 ? new[] { "TCP", "UDP" } : new[] { "TCP" } }
             });
+            if (!root.ContainsKey("logLevel")) root["logLevel"] = "Error";
+            root["proxies"] = proxies;
+            Core.WriteJson(config, root);
             // The service reads its config only when it starts, so it is restarted even when already running.
             Run(exe, "stop");
             if (Run(exe, "start") != 0) throw new Exception("ProxiFyre 服务启动失败。");
         }
-        public static void Disable() { string exe = ProxiFyre(); if (exe != null) Run(exe, "stop"); }
+        public static void Disable()
+        {
+            string exe = ProxiFyre(); if (exe == null) return;
+            Run(exe, "stop");
+            string config = ConfigPath(exe); if (!File.Exists(config)) return;
+            var root = ReadConfig(config); var others = OtherEntries(root);
+            // Dropping our entry keeps a later start of the service from routing the helper to a relay that is gone.
+            root["proxies"] = others; Core.WriteJson(config, root);
+            // The other applications' entries stay in force, so the service comes back up for them.
+            if (others.Count > 0 && Run(exe, "start") != 0) throw new Exception("ProxiFyre 服务启动失败。");
+        }
     }
 }
